When a local exercise fails to load, the error passed to the callback says too little to act on. It never names the exercise or the file tried, it glues the underlying message onto the sentence without a separator, and it drops the original exception. Make every load failure identify the exercise id and path and keep the underlying error available. Missing directories, denied access and blank files should each be recognisable from the message, and the misspelt unknown-error text should be corrected. Message wording may change; when and how the callback is called must not.

Every failure that FetchExercise handles reaches the outside as an Exception handed to finishedCallback, so that object is the only diagnostic anyone gets. Today it is thin. The missing-file branch says "Exercise file does not exist" and nothing more: not which exercise was asked for, nor which path was tested. With more than one exercise in play, that message cannot be matched to a file without a debugger.

The catch branches lose information in a different way. Each builds a new Exception from a fixed sentence plus e.Message, with no separator and no inner exception. The type of the original error and its stack trace are gone, and the text runs together. If the parser says "Unexpected character", the callback receives "Exercise file could not be deserializedUnexpected character". The last branch has the same fault and misspells both "Unknown" and "occurred", which makes it awkward to search for in a log.

The causes are uniform, so I want one place that formats a failure. A small private static helper takes the reason, the id, the path and an optional cause. It writes the reason, then the id and path in brackets, then the type name and message of the cause if there is one, and passes the cause on as the inner exception. Repeating that formatting in each branch would also work, but that is how the current strings came to share the same missing separator.

I keep the outer type as plain Exception. Switching to FileNotFoundException or a dedicated type would be tempting, but the callback receives a plain Exception today, and code that looks at the type would then see something new. The inner exception already gives access to the specific type. I also considered writing to a trace log from here, but the callback is the existing reporting channel, and a second one would probably report the same failure twice.

Take id "a1" in directory "ex" with malformed JSON, on a platform that uses a forward slash. The present text begins "Exercise file could not be deserialized" and continues straight into the parser's words. The new text begins "Exercise file could not be deserialized (id 'a1', path 'ex/a1.json'): JsonReaderException: " and then gives the parser's words, assuming that is the type thrown. InnerException is null today and becomes the parser's own exception, so any position details it carries survive too.

The missing-file branch deserves one more distinction. File.Exists returns false both when one file is absent and when the whole directory is absent, yet the first points at the id and the second at the configured location. So I test the directory as well and extend the reason when it is not there. For "ex" missing altogether, the message becomes "Exercise file does not exist, and neither does the directory (id 'a1', path 'ex/a1.json')". An empty directory string needs care: Directory.Exists returns false for it, although a path built from it resolves against the current directory. The length test avoids blaming a directory that is fine. The path is probably combined from that same field beforehand, so a null there should already have failed; that is worth checking.

Denied access is the other case that lands in the wrong bucket. File.ReadAllText throws UnauthorizedAccessException when permissions forbid reading, and that type does not derive from IOException, so it currently falls through to the unknown-error branch. It is an entirely known condition, so I give it its own catch ahead of the general one, with a reason that says access was denied. It still ends in the same callback shape and the same None.

The null result also hides two different situations behind "Error building exercise". A file holding the literal text null is valid JSON with no exercise in it, while a file with no content at all suggests a write that was cut short. Json.NET gives null for both, assuming ExerciseImpl is a class, as it probably is. To tell them apart I have to keep the text, so reading and deserializing become two statements inside the same try, in the same order, and the same catches still cover both. A blank file then reports "Error building exercise, the file is blank", and the literal null reports "Error building exercise, the JSON holds no exercise", each followed by id and path.

The success path stays as it is: the exercise still goes to the callback with a null exception. The provider is constructed elsewhere from a persistent data path and handed to a FetchData call, and nothing about that construction changes. The only things a consumer could notice are the wording and the inner exception, so any code that compares messages exactly would need a look; I think that is unlikely.

Tests should use a temporary directory and pin down that each failure calls the callback once, with a null exercise and a message containing the id and the path. For malformed JSON, InnerException should be a JsonException; for a missing file it should be null. Separate cases should cover a missing directory, an empty directory string with a missing file, a zero-length file, a whitespace-only file and the literal null. Denied access is harder to arrange portably, so I would test it only where permissions can be set reliably.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json into ExerciseImpl. FetchExercise reports through finishedCallback before it
  * returns and always returns None, passing the callback either an exception or an exercise. The
  * properties say nothing is fetched remotely, downloaded or saved locally, so LocalSaveDirectory
- * is empty.
+ * is empty. Each exception names the id and the path that was tried, and keeps the underlying
+ * error, if there is one, as its inner exception.
  */
 using System;
 using System.IO;
@@ -32,42 +33,75 @@
             // surfaces through the IOException branch.
             if (!File.Exists(path))
             {
-                finishedCallback(new Exception("Exercise file does not exist"), null);
+                // A missing directory points at the configured location and not at the id, so it is
+                // mentioned. An empty directory string stands for the current directory.
+                string reason = "Exercise file does not exist";
+                if (directory.Length > 0 && !Directory.Exists(directory))
+                {
+                    reason += ", and neither does the directory";
+                }
+                finishedCallback(LoadFailure(reason, id, path, null), null);
                 return Option<IRequestHandle>.None;
             }
             else
             {
                 Exercise exercise = null;
+                // Kept outside the try so that a null result can be explained below.
+                string text = null;
                 try
                 {
-                    exercise = JsonConvert.DeserializeObject<ExerciseImpl>(File.ReadAllText(path));
+                    text = File.ReadAllText(path);
+                    exercise = JsonConvert.DeserializeObject<ExerciseImpl>(text);
                 }
                 catch (JsonException e)
                 {
-                    finishedCallback(new Exception("Exercise file could not be deserialized" + e.Message), null);
+                    finishedCallback(LoadFailure("Exercise file could not be deserialized", id, path, e), null);
                     return Option<IRequestHandle>.None;
                 }
                 catch (IOException e)
                 {
-                    finishedCallback(new Exception("Exercise file could not be read" + e.Message), null);
+                    finishedCallback(LoadFailure("Exercise file could not be read", id, path, e), null);
+                    return Option<IRequestHandle>.None;
+                }
+                // Not an IOException, so it needs its own branch.
+                catch (UnauthorizedAccessException e)
+                {
+                    finishedCallback(LoadFailure("Exercise file could not be read, access was denied", id, path, e), null);
                     return Option<IRequestHandle>.None;
                 }
                 catch (Exception e)
                 {
-                    finishedCallback(new Exception("Unkown error occured during folder file loading" + e.Message), null);
+                    finishedCallback(LoadFailure("Unknown error occurred during folder file loading", id, path, e), null);
                     return Option<IRequestHandle>.None;
                 }
-                // JSON that yields null, such as the literal text null, is reported as a build
-                // error.
+                // Text that yields null is reported as a build error. A blank file is told apart
+                // from JSON without an exercise, such as the literal text null.
                 if (exercise == null)
                 {
-
-                    finishedCallback(new Exception("Error building exercise"), null);
+                    string reason = "Error building exercise, the JSON holds no exercise";
+                    if (text.Trim().Length == 0)
+                    {
+                        reason = "Error building exercise, the file is blank";
+                    }
+                    finishedCallback(LoadFailure(reason, id, path, null), null);
                     return Option<IRequestHandle>.None;
                 }
                 finishedCallback(null, exercise);
                 return Option<IRequestHandle>.None;
             }
+        }
+
+        // Builds the exception handed to finishedCallback. The message gives the reason, the id and
+        // the path that was tried. A cause, when there is one, adds its type and text and becomes
+        // the inner exception, so its stack trace stays available.
+        static Exception LoadFailure(string reason, string id, string path, Exception cause)
+        {
+            string message = string.Format("{0} (id '{1}', path '{2}')", reason, id, path);
+            if (cause != null)
+            {
+                message += string.Format(": {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+            return new Exception(message, cause);
         }
 
         public bool FetchingFromRemoteSource ()
